Every spawn cue creates its NPC on the spot, so a stage that sends a burst of them does all the instantiation and network spawning in a single frame, and nothing lets us spread that work. We want an optional limit, set on the spawner in the inspector, on how many NPCs are created per frame. Spawns over the limit should follow in later frames, in cue order. Despawning by character id or clearing the stage must also cancel matching spawns that have not happened yet. With no limit set, everything must behave as it does today.

OnSpawnCharacter does its whole job inside the signal handler. It merges the cue's overrides into the config and goes straight on to Instantiate, then to the network spawn, the dynamic id and the state components. The number of NPCs created in a frame is therefore exactly the number of valid spawn cues dispatched in that frame. Nothing sits between the two, so a stage script that opens with a large group pays for all of it at once, on the server and probably in the messages to clients too.

The handler has a natural seam right after the last override, config.size, is applied. Everything above that point decides what to spawn and may reject the cue; everything below makes the object. I want to keep the first half at cue time and make only the second half deferrable. A bad cue is then still reported the moment it arrives, and a cue that cannot be spawned never takes up a place in the waiting list.

The alternative is to hold the raw cue and do everything later, including reading the character's JSON. That would spread the file reads as well, but errors would surface frames after the cue that causes them, and matching a despawn against a waiting cue would need the character id worked out in a second spot. Creating and network-spawning a prefab is probably the larger cost, so I accept that the reads stay in the cue's frame.

A coroutine per cue that waits a frame is another option, but it gives no real cap: a burst would simply land together one frame later. One ordered list drained from Update gives both the cap and the order, and it is something the despawn and clear handlers can inspect. I use a List instead of a Queue because despawning by character id has to take entries out of the middle.

The limit is a serialized integer, maxSpawnsPerFrame, and zero or less means no limit. That default matters because I know that an existing scene setup adds the component and wires only npcPrefab. With the field at zero, HasSpawnBudget returns true at once, the list never receives anything, and CreateNpc runs inside the handler just as the code does now. Anyone who sends a spawn cue and expects the object immediately keeps that.

Take a limit of 2 and five valid cues in frame 100, with an empty waiting list. The present code makes all five NPCs in frame 100. Under the new code the first two are created in the handler and the other three wait. Update creates two of them in frame 101 and the last in frame 102. If Update happens to run later in frame 100, it finds the budget spent and does nothing.

That last point is why I count against Time.frameCount instead of zeroing a counter at the top of Update. Cues can arrive before or after this component's Update within one frame, and a reset there would let up to twice the limit through. Comparing the stored frame number with the current one ties the count to the real frame whichever path asks first. The counter goes up just before Instantiate, so it measures creations, including one that fails partway.

Order needs one extra rule. Suppose three spawns are waiting, a new frame starts, and a cue arrives before Update has run. The budget is fresh, so checking it alone would let the newcomer overtake the three. The handler therefore also queues whenever the list is not empty. NPCs are created in cue order, and since the dynamic id is assigned during creation and never decreases, ids keep following cue order too.

Despawning by character id is where a naive queue would go wrong. Take a limit of 1 and three cues in one frame: spawn "frigate", spawn "frigate" with override id "guard", then despawn "guard". Today both NPCs exist by the time of the despawn, one entry matches, and the guard is destroyed. With a queue and an untouched despawn handler, the guard would still be waiting, no id would match, a warning would be logged, and the guard would appear a frame later with nothing left to remove it.

So the handler also removes waiting spawns whose character id equals the cue's id, using the same exact string comparison. In the example it removes one, the guard is never created, and the warning stays quiet because the cue did find something. The warning now needs both counts to be zero, which with no limit set is the condition we have today. Each waiting entry carries the id that the map will later hold, the override's id or else the config's, so the two lookups cannot disagree.

Clearing the stage has the same hazard in a plainer form: it despawns everything in the map, and waiting spawns are not in the map. It has to empty the list as well, or leftovers of the old scene would drift into the next one. Spawn cues sent after the clear join an empty list and are unaffected. Despawning by dynamic id needs no change, since a waiting spawn has no such id for anyone to name.

In Update I take an entry off the list before creating it. If creation throws, the entry is already gone and the next frame moves on to its successor instead of failing on the same one forever. The loop rereads the count on every pass, so a handler that clears the stage or adds a spawn while an NPC is being set up does not leave it working from a stale number.

Two consequences come with turning the limit on. Cues that address a character in the same frame as its spawn may find nothing yet, so stage scripts that do this need checking before a limit is set for them. Also, the listeners are added in Awake and keep working on a disabled component, while Update does not run there, so waiting spawns stay put until the component is enabled again. Both affect only stages that opt in, and I think that is acceptable. The comment on npcPrefab names OnSpawnCharacter as the method that fetches the components, so it has to follow the move.

Tests should pin the default first: with no limit, several cues in one frame give that many NPCs before the next Update. With a limit of 2 and five cues, I would check the totals 2, 4 and 5 over three frames, together with the creation order. Then come the cancellations: a despawn that matches only a waiting spawn creates nothing and logs no warning, one that matches nothing still warns, and a clear followed by a few frames leaves the stage empty. A cue arriving while others wait should come out last.

@@ -3,8 +3,10 @@
  * a map from each NPC's dynamic id to the character id it was spawned under. A spawn reads the
  * character's JSON config from the content pack and lays the cue's overrides over it. It then
  * instantiates and network-spawns the NPC prefab, gives it a new dynamic id and initializes its
- * state components from the merged config. A despawn first removes the map entry, then destroys
- * the object if SpawnedObject still has it registered. Listeners are added in Awake and removed in
+ * state components from the merged config. An optional limit caps how many NPCs are created per
+ * frame; spawns over it wait in cue order, and a despawn or clear-stage command cancels the waiting
+ * spawns it covers. A despawn first removes the map entry, then destroys the object if
+ * SpawnedObject still has it registered. Listeners are added in Awake and removed in
  * OnDestroy, so the shared signals keep no handler of a destroyed spawner.
  */
 using System;
@@ -32,10 +34,16 @@
         private const string CharactersSubdirectory = "Characters";
 
         /// <summary>
-        /// Instantiated for every NPC; OnSpawnCharacter fetches SpawnedObject, CombatBase and
+        /// Instantiated for every NPC; CreateNpc fetches SpawnedObject, CombatBase and
         /// CollisionHandler from it and uses them directly, so the prefab must carry all three.
         /// </summary>
         [SerializeField] private GameObject npcPrefab;
+
+        /// <summary>
+        /// Most NPCs created in one frame; further spawns wait for the next frames. With 0 or less
+        /// there is no limit, and every NPC is created while its cue is handled.
+        /// </summary>
+        [SerializeField] private int maxSpawnsPerFrame = 0;
 
         // Character id (the config id, or the override's id) of each spawned NPC, by dynamic id.
         private readonly Dictionary<int, string> _characterIds = new();
@@ -44,6 +52,16 @@
         /// reused after a despawn.
         /// </summary>
         private int _lastDynamicId;
+
+        // Spawns held back by maxSpawnsPerFrame, oldest first. They have no dynamic id yet and are
+        // not in _characterIds.
+        private readonly List<PendingSpawn> _pendingSpawns = new();
+        /// <summary>
+        /// Frame that _spawnsThisFrame counts for; HasSpawnBudget restarts the count when the
+        /// current frame is a different one.
+        /// </summary>
+        private int _spawnFrame = -1;
+        private int _spawnsThisFrame;
 
         private void Awake()
         {
@@ -54,6 +72,20 @@
             Signals.Get<RequestSpawnedGameObjectSignal>().AddListener(OnRequestSpawnedGameObject);
         }
 
+        /// <summary>
+        /// Creates waiting NPCs, oldest first, until none is left or the frame's limit is reached.
+        /// </summary>
+        private void Update()
+        {
+            while (_pendingSpawns.Count > 0 && HasSpawnBudget())
+            {
+                // Taken off the list first, so that a spawn that throws is not retried every frame.
+                var spawn = _pendingSpawns[0];
+                _pendingSpawns.RemoveAt(0);
+                CreateNpc(spawn);
+            }
+        }
+
         private void OnDestroy()
         {
             Signals.Get<SpawnCharacterCommandSignal>().RemoveListener(OnSpawnCharacter);
@@ -64,6 +96,8 @@
         }
 
         // Data: SpawnCharacterInfo { Id, Position, Rotation, WarpIn, Overrides }; the config is Characters/<Id>.json.
+        // The cue is checked and its config merged right away, so errors are reported at once; only
+        // the creation of the NPC may wait for a later frame.
         private void OnSpawnCharacter(string data)
         {
             // A cue without an Id is also rejected, because the Id names the config file to load.
@@ -88,6 +122,50 @@
             config.classification = overrides?.classification ?? config.classification;
             config.commSignal = overrides?.CommSignal ?? config.commSignal;
             config.size = overrides?.Size ?? config.size;
+
+            // When an override id is given, despawn cues must use it; several NPCs may share one
+            // character id.
+            var spawn = new PendingSpawn(info, config, overrides?.id ?? info.Id);
+
+            // A new spawn also waits behind older ones, even if this frame has budget left, so
+            // that NPCs are always created in cue order.
+            if (_pendingSpawns.Count > 0 || !HasSpawnBudget())
+            {
+                _pendingSpawns.Add(spawn);
+                return;
+            }
+            CreateNpc(spawn);
+        }
+
+        /// <summary>
+        /// Whether another NPC may be created in the current frame. Example: with a limit of 2, the
+        /// third call to CreateNpc has to wait until Time.frameCount has moved on.
+        /// </summary>
+        private bool HasSpawnBudget()
+        {
+            if (maxSpawnsPerFrame <= 0)
+            {
+                return true;
+            }
+
+            // Compared with the real frame number because cues can arrive before or after Update.
+            if (_spawnFrame != Time.frameCount)
+            {
+                _spawnFrame = Time.frameCount;
+                _spawnsThisFrame = 0;
+            }
+            return _spawnsThisFrame < maxSpawnsPerFrame;
+        }
+
+        /// <summary>
+        /// Instantiates, network-spawns, registers and initializes the NPC. Callers check
+        /// HasSpawnBudget first.
+        /// </summary>
+        private void CreateNpc(PendingSpawn spawn)
+        {
+            var info = spawn.Info;
+            var config = spawn.Config;
+            _spawnsThisFrame++;
 
             // Rotation is treated as Euler angles in degrees.
             var instance = Instantiate(npcPrefab, info.Position, Quaternion.Euler(info.Rotation));
@@ -103,9 +181,8 @@
             // AssignId registers the object in SpawnedObject's lookup, which Despawn and
             // OnRequestSpawnedGameObject depend on.
             spawnedObject.AssignId(_lastDynamicId);
-            // When an override id is given, despawn cues must use it; several NPCs may share one
-            // character id.
-            _characterIds[spawnedObject.Id] = overrides?.id ?? info.Id;
+            // From here on, despawn cues find the NPC through the map.
+            _characterIds[spawnedObject.Id] = spawn.CharacterId;
 
             // Each state component reads its part of the merged config; motion also gets the
             // warp-in flag and the spawn position.
@@ -120,7 +197,8 @@
             Debug.Log($"[CharacterSpawner] Spawned '{_characterIds[spawnedObject.Id]}' with ID {spawnedObject.Id}");
         }
 
-        // Data: { "id": "<character id>" }; despawns every NPC spawned under that id.
+        // Data: { "id": "<character id>" }; despawns every NPC spawned under that id and cancels the
+        // waiting spawns that would use it.
         private void OnDespawnCharacter(string data)
         {
             // The cue's id is compared with exact, case-sensitive string equality.
@@ -140,8 +218,10 @@
                     ids.Add(dynamicId);
                 }
             }
-            // No match only logs a warning; nothing is despawned.
-            if (ids.Count == 0)
+            // Without this, an NPC despawned before its turn would still appear in a later frame.
+            int cancelled = _pendingSpawns.RemoveAll(spawn => spawn.CharacterId == cue.id);
+            // No match, spawned or waiting, only logs a warning; nothing is despawned.
+            if (ids.Count == 0 && cancelled == 0)
             {
                 Debug.LogWarning($"[CharacterSpawner] No spawned character with ID '{cue.id}'");
             }
@@ -163,11 +243,12 @@
         }
 
         /// <summary>
-        /// targetObjectId is not used; every NPC in the map is despawned, from a copy of the keys
-        /// because Despawn edits the map.
+        /// targetObjectId is not used; all waiting spawns are cancelled and every NPC in the map is
+        /// despawned, from a copy of the keys because Despawn edits the map.
         /// </summary>
         private void OnClearStage(int targetObjectId)
         {
+            _pendingSpawns.Clear();
             new List<int>(_characterIds.Keys).ForEach(Despawn);
         }
 
@@ -205,5 +286,23 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// An accepted spawn cue with its merged config, ready for CreateNpc.
+        /// </summary>
+        private sealed class PendingSpawn
+        {
+            public readonly SpawnCharacterInfo Info;
+            public readonly CharacterConfig Config;
+            // The id that despawn cues use: the override's id, or else the config id.
+            public readonly string CharacterId;
+
+            public PendingSpawn(SpawnCharacterInfo info, CharacterConfig config, string characterId)
+            {
+                Info = info;
+                Config = config;
+                CharacterId = characterId;
+            }
+        }
     }
 }
